The constructor of the memory location table spreads each model's slot count and coded location over a long switch. Several models repeat the same count in separate cases. The four models with a coded location each hard-code an index that must be kept by hand at the slot count minus one. FilledLocations also counts up to the size field rather than the array it reads, so the two must be kept equal by convention.

The goal is a table that is easier to read and harder to get out of step. Every model must keep its current slot count and coded location, and unsupported models must still be rejected.

Today the constructor stores the identity and then runs one switch on `identity.Model`. Each case assigns `Size`, and four of them also assign `coded_location`. The array is allocated after the switch from whatever `Size` ended up being. The cases are almost all two statements, assign and break, so the switch takes up most of the class while saying very little. Three pairs of models share a count but still sit in separate cases: `IR9SP` and `CONTROL_10` both give 36, `ACCESS_MEDI` and `ACCESS_MAXI` both give 120, and `CONTROL_MEDI8_FULL` and `CONTROL_MEDI8_STANDARD` both give 28.

The coded location is the more fragile part. The field's own doc comment says it is always the last slot, Size minus one, and lists the pairs 160 of 161, 240 of 241, 64 of 65 and 80 of 81. Nothing in the code enforces that rule. Each of those four cases writes two independent literals. Changing a slot count without also changing the matching index would quietly point the coded location at an ordinary slot, or at one past the end. The index is a fact that follows from the count, so it should be derived from the count and not written down twice.

The second weakness is in `FilledLocations`. It loops `for (UInt32 i = 0; i < size; i++)` and indexes `mem[i]` directly. The comment above the allocation warns that later `Size` assignments do not resize the array, and that the loop bound and the array length must therefore stay equal. That is a rule kept by convention. The array already knows its own length, so the loop should use it.

My plan is to move the per-model decision into a private static method that takes the identity. It returns the slot count and reports, through an out parameter, whether the model has a coded location. The constructor then assigns `Size` from the return value. If the flag is set, it sets `coded_location` to `Size - 1`, and it allocates the array as before. Inside the method the duplicate counts collapse into stacked case labels that return one value. Every case becomes a single return, or a flag assignment followed by a return, with no break statements.

I considered two other shapes. One keeps the switch in the constructor and only merges the stacked labels. That removes some lines but leaves the hard-coded indices in place, which is the part most likely to go wrong later. The other is a static dictionary from model to count. It does not handle `PROG_III_MODULE`, whose count depends on the version, and it would need a separate lookup for the coded flag. A method with a switch handles the version check naturally and keeps the existing `ProductNotSupportedException` path in its `default` case. A boolean out parameter is the smallest way to say whether there is a coded location. The only possible index is the last slot, so no other value is needed.

The unsupported-model path must behave exactly as before. Today `productIdentity` is assigned first and then the switch throws `ProductNotSupportedException("")` for `IR1SP`, `ALARMDIALER`, `IR3SP`, `ACCESS_PROG`, `IR_1_3_SPLEVEL` and `UNDEFINED_PRODUCT`. In the new code `productIdentity` is still assigned first. The method then throws the same exception with the same empty message before `Size`, `coded_location` or `mem` are touched. I move the comment listing those models into the method's `default` case so it stays next to the throw.

The `PROG_III_MODULE` branch keeps its condition exactly: `(identity.MajorVersion == 3) && (identity.MinorVersion >= 0x25)` returns 256, anything else returns 161, and neither sets the coded flag. Its two comments move with it. Version "325" still gives 256 and "320" still gives 161. The program's tests check exactly those two sizes through `Product.CreateProduct`.

Two examples. A `CONTROL_18` identity today runs the case that sets `Size = 81` and `coded_location = 80`, then allocates 81 slots. Under the new lines the method sets the flag and returns 81, and the constructor computes `81 - 1`, which is 80, for the coded location. The result is the same 81 slots and the same index. An `IR9SP` identity today sets `Size = 36` and leaves `coded_location` null. Now it falls into the stacked `IR9SP`/`CONTROL_10` labels, returns 36 with the flag still false, and `coded_location` stays null. Both match.

The other three coded models work out the same way: `PROG_III` gives 161 and 160, `CONTROL_PROG` gives 241 and 240, and `IR17SP` gives 65 and 64. These indices matter outside this class. One product writes slot 80 and another reads slot 64 by literal index. The conversion code copies the source's coded location into the target's `CodedLocation.Value` slot. Because every count and index comes out unchanged, none of those callers sees a difference. `CodedLocation` remains a nullable `UInt32` with the same values.

`Size - 1` is computed on a `UInt32`. That is safe because the flag is only set for counts of 65 and above, so there is no wraparound. For `FilledLocations` I change the bound to `mem.Length`. Comparing a `UInt32` counter against an `int` length is legal in C#; both sides are promoted to a wider type. Indexing `mem[i]` with a `UInt32` already works in the current loop.

That bound change only makes a difference if someone assigns `Size` after construction. The property still has a public setter, and I leave it in place because removing it is not part of this task. As far as I know, the program's callers only read `Size`: they use it for a progress bar maximum, for loop bounds, and in the conversion code's minimum calculation. So no current caller sees a difference. If the setter were used to enlarge `Size`, the old loop would throw an index exception and the new one would simply count the real slots. That is safer and does not change any result a correct caller gets today.

Two comments need mending. The doc comment on `coded_location` still states the Size-minus-one rule correctly. It should now say that the constructor derives the value that way, rather than implying it was written in by hand. The comment before the allocation says that `FilledLocations` loops up to `size` and that the two must stay equal, which will no longer be true. It should say that the loop follows the array itself. The file header still describes the constructor correctly as picking the slot count and, for some models, the coded location. The indexer and setter are untouched.

A test should pin down the full table, so that any future edit to it gets caught. For each supported model, it should check `Size` and `CodedLocation`: 161/160 for `PROG_III`, 241/240 for `CONTROL_PROG`, 65/64 for `IR17SP` and 81/80 for `CONTROL_18`, with null for every other model. It should also cover both `PROG_III_MODULE` versions and assert that each unsupported model still throws `ProductNotSupportedException`. Finally, it should check that `FilledLocations` is zero on a fresh table, because no slot exists until the indexer creates one.

@@ -15,8 +15,8 @@
         private UInt32 size = 0;
         private MivonorProductIdentity.ProductIdentity productIdentity;
         /// <summary>
-        /// Null for models that have none; where it is set, it is always the last slot, Size minus
-        /// one (160 of 161, 240 of 241, 64 of 65, 80 of 81).
+        /// Null for models that have none; where it is set, the constructor derives it as the last
+        /// slot, Size minus one (160 of 161, 240 of 241, 64 of 65, 80 of 81).
         /// </summary>
         private UInt32? coded_location = null;
 
@@ -24,6 +24,23 @@
         {
             productIdentity = identity;
 
+            // The slot count and whether a coded location exists come from one table; where there
+            // is a coded location, it is always the last slot.
+            bool hasCodedLocation;
+            Size = SlotCount(identity, out hasCodedLocation);
+            if (hasCodedLocation)
+            {
+                coded_location = Size - 1;
+            }
+            // The array is allocated only here, from the chosen Size; later Size assignments do
+            // not resize it. FilledLocations loops over the array itself, so it never steps past
+            // the allocated slots.
+            mem = new MivonorProductMemoryLocation.ProductMemoryLocation[Size];
+        }
+
+        private static UInt32 SlotCount(MivonorProductIdentity.ProductIdentity identity, out bool hasCodedLocation)
+        {
+            hasCodedLocation = false;
             switch (identity.Model)
             {
                 // Version "325" gives major 3 and minor 0x25, so 256 slots; "324", or any major
@@ -33,68 +50,44 @@
                     // against 0x25.
                     if ((identity.MajorVersion == 3) && (identity.MinorVersion >= 0x25))
                     {
-                        Size = 256;
+                        return 256;
                     }
-                    else
-                    {
-                        Size = 161;
-                    }
-                    break;
+                    return 161;
                 case MivonorProductIdentity.ProductIdentity.MODEL.PROG_III:
-                    Size = 161;
-                    coded_location = 160;
-                    break;
+                    hasCodedLocation = true;
+                    return 161;
                 case MivonorProductIdentity.ProductIdentity.MODEL.PROGRESS_MODULE:
-                    Size = 256;
-                    break;
+                    return 256;
                 case MivonorProductIdentity.ProductIdentity.MODEL.CONTROL_PROG:
-                    Size = 241;
-                    coded_location = 240;
-                    break;
+                    hasCodedLocation = true;
+                    return 241;
                 case MivonorProductIdentity.ProductIdentity.MODEL.IR5SP:
-                    Size = 20;
-                    break;
+                    return 20;
                 case MivonorProductIdentity.ProductIdentity.MODEL.IR9SP:
-                    Size = 36;
-                    break;
+                case MivonorProductIdentity.ProductIdentity.MODEL.CONTROL_10:
+                    return 36;
                 case MivonorProductIdentity.ProductIdentity.MODEL.IR17SP:
-                    Size = 65;
-                    coded_location = 64;
-                    break;
-                case MivonorProductIdentity.ProductIdentity.MODEL.CONTROL_10:
-                    Size = 36;
-                    break;
+                    hasCodedLocation = true;
+                    return 65;
                 case MivonorProductIdentity.ProductIdentity.MODEL.ACCESS_MEDI:
-                    Size = 120;
-                    break;
                 case MivonorProductIdentity.ProductIdentity.MODEL.ACCESS_MAXI:
-                    Size = 120;
-                    break;
+                    return 120;
                 case MivonorProductIdentity.ProductIdentity.MODEL.CONTROL_18:
-                    Size = 81;
-                    coded_location = 80;
-                    break;
+                    hasCodedLocation = true;
+                    return 81;
                 case MivonorProductIdentity.ProductIdentity.MODEL.C10TV:
-                    Size = 10;
-                    break;
+                    return 10;
                 case MivonorProductIdentity.ProductIdentity.MODEL.CONTROL_MEDI8_FULL:
-                    Size = 28;
-                    break;
                 case MivonorProductIdentity.ProductIdentity.MODEL.CONTROL_MEDI8_STANDARD:
-                    Size = 28;
-                    break;
+                    return 28;
                 case MivonorProductIdentity.ProductIdentity.MODEL.CONTROL_MEDI4_EASY:
-                    Size = 4;
-                    break;
+                    return 4;
                 // Models without a case here, namely IR1SP, ALARMDIALER, IR3SP, ACCESS_PROG,
                 // IR_1_3_SPLEVEL and UNDEFINED_PRODUCT, stop construction with
                 // ProductNotSupportedException.
                 default:
                     throw new ProductNotSupportedException("");
             }
-            // The array is allocated only here, from the chosen Size; later Size assignments do
-            // not resize it, and FilledLocations loops up to size, so the two must stay equal.
-            mem = new MivonorProductMemoryLocation.ProductMemoryLocation[Size];
         }
 
         public MivonorProductMemoryLocation.ProductMemoryLocation this[UInt32 index]
@@ -124,10 +117,10 @@
             get
             {
                 UInt32 cnt = 0;
-                for (UInt32 i = 0; i < size; i++)
+                for (UInt32 i = 0; i < mem.Length; i++)
                 {
                     // Reads mem directly rather than through the indexer, so counting never
-                    // creates slots.
+                    // creates slots; the bound is the array itself, not the Size property.
                     if ((mem[i] != null) && (mem[i].Data != null))
                     {
                         cnt++;
